Calling Load while another load is still running does nothing at all: the call returns at once and the request is forgotten. A user who picks another floor or subproject during a slow load ends up looking at the first choice, with no sign that the second was lost. The newest request made during a load should be carried out once that load ends, whether it succeeds, fails or is refused by the preview step. Older waiting requests can be dropped, and repeating the running request must not load twice. Unloading the view should discard whatever still waits.

Load takes lockobj, looks at _loadStatus, and if it is Loading it simply returns. That is right as a guard, because two loads must not drive the same view at once. The trouble is what happens to the second call's arguments: nothing keeps them. Load returns void, so the caller is not told either, and the view settles on whatever was asked for first.

An example with values: a load for floor 3 is running, and the user moves to floor 5 and then to floor 7. Under the present lines both later calls find Loading and return, so the final state is floor 3. With the new lines the call for floor 5 is stored as waiting, the call for floor 7 replaces it, and when the floor 3 load ends the floor 7 load starts. Floor 5 is never loaded, which is what I want, because nobody is waiting for it any more.

I keep only one waiting request rather than a queue. A queue would replay every intermediate choice, each with a full load, and the user would watch models go by before the wanted one appears. The arguments describe a complete target (version, subproject, databases, floor, load type and the three extra objects), so a newer request replaces an older one entirely and nothing needs merging.

Cancelling the running load would be quicker for the user, but nothing I have to work with here offers a cancel, and resetting _loadStatus by hand would let a second load start while the control is still busy with the first. Letting the running load reach its end and then continuing uses only the status transitions that already exist.

The guard has a second role that I must not lose. If the same Load call is made twice in quick succession, today the second one is absorbed. If I stored it blindly, the model would load twice for no gain. So the request that is running is remembered too, and an incoming request equal to it starts nothing. With floor 3 running, another call with the same arguments for floor 3 still has no further effect.

That comparison also settles a less obvious sequence: floor 3 runs, floor 5 waits, and then floor 3 is asked for again. The newest wish is what is already being loaded, so the waiting floor 5 request is dropped. Setting the waiting slot to null in the equal case, instead of leaving it alone, gives exactly that result.

For equality I compare the plain values directly and the three extra arguments with object.Equals. HoopsVerCompViewModel passes its SelectObjID as the first extra argument, so two selections that differ only there have to count as different requests, while equal boxed values count as equal. The subproject list is compared by the sequence of its ItemID values, since a caller may well build a fresh list for every call; a reference comparison would then treat a plain repeat as something new. Two null lists are equal, and a null list never equals a real one.

The waiting request has to be picked up at every point where a load ends, otherwise it is only rescued when things go well. The ends I can place are the success path after the time is logged, ProcException, the HoopsException handler, and the branch in Load where PreviewLoading returns false. All four call one small method, so the rule for continuing is written once. In ProcException the call comes after the view's ProcLoadException, so the view has dealt with the error before another load begins.

I do not start the next load directly from those places. The header comment says the view's events carry a load on to FinishLoadProcess, so the control is probably still inside its own event call at that moment, and a direct start would re-enter it. Posting through the view's Dispatcher lets the current call return first. It also puts the start on the view's thread if the control raises its exception event from another one, and it avoids nesting loads when one finishes synchronously.

Posting opens a gap between the end of one load and the start of the next, so the posted method checks again under the lock. If another Load was accepted in the gap, accepting it has cleared the waiting slot, because that call is newer. If a load is running when the posted method arrives, the method leaves the slot alone and that load's own end posts again. Two ends reported for one load are harmless too: the second posted call finds the slot empty or a load already running.

Accepting a request means three assignments that belong together: the running request, the empty waiting slot and the Loading status. Both the public Load and the posted start do this inside the lock and then run the same private overload. Taking the waiting request and then calling the public Load would leave a moment in which a newer call could be accepted and then be followed by the older one.

The after-load hook may itself call Load, which is allowed because the status is Loaded by then. The continuing method therefore returns when it sees Loading, and does not forget the running request in that case, since it belongs to the newer load. Otherwise it clears the running request, so that later calls are not compared with something that has finished.

UnloadView detaches handlers that move a load forward, and a request still waiting was meant for a view that is going away, so I drop it there. A posted start that is already on its way then finds nothing to do. I leave the status itself alone in that method. A load interrupted by unloading keeps the status it has today, and whether the control still reports its end after being attached again has to be checked separately.

The public signature of Load stays as it is, and a call made when nothing is running follows the same steps as before: status to the view, stopwatch, PreviewLoading, InitModelContext, InitOperContext and StartLoadProcess. A test with a fake view should pin down that of two different requests during a load only the last one runs, that a repeat runs nothing and clears the waiting one, that the waiting request starts after success, after an exception and after a refused preview, and that nothing starts after UnloadView. Such a test has to pump the dispatcher, because the start is posted.

@@ -8,6 +8,8 @@
  * events carry the load on to FinishLoadProcess, which marks it Loaded and logs the time taken.
  * Later selection changes rebuild the lists and pass checked component types and encoded floor IDs
  * to the view's FilterHoops.
+ * A Load call made while another load runs is not lost: the newest differing request waits and is
+ * started through the view's dispatcher once the running load has finished, failed or been refused.
  */
 using DevExpress.Mvvm.POCO;
 using VeldeVo.TORMEZO.Data;
@@ -82,7 +84,7 @@
         /// </summary>
         protected bool _isNeedPreProcess = false;
         /// <summary>
-        /// Holds a HoopViewLoadStatus value: Load moves it to Loading, FinishLoadProcess to Loaded,
+        /// Holds a HoopViewLoadStatus value: AcceptRequest moves it to Loading, FinishLoadProcess to Loaded,
         /// and a failure back to None; the started and control-created handlers act only while it
         /// is Loading.
         /// </summary>
@@ -114,10 +116,22 @@
         #region 资源锁
 
         /// <summary>
-        /// Guards only the check-and-set of _loadStatus in Load, so two racing calls cannot both
-        /// pass the Loading test.
+        /// Guards the check-and-set of _loadStatus when a request is accepted, so two racing calls
+        /// cannot both pass the Loading test, and every access to the running and waiting requests.
         /// </summary>
         protected object lockobj = new object();
+
+        /// <summary>
+        /// The request being loaded now, or null when no load is running; a new request equal to it
+        /// does not have to be loaded again.
+        /// </summary>
+        private LoadRequest _runningRequest;
+
+        /// <summary>
+        /// The newest request that arrived during the running load, or null. There is only one
+        /// place, because each request describes a complete target and replaces the older one.
+        /// </summary>
+        private LoadRequest _waitingRequest;
 
         #endregion 资源锁
 
@@ -280,12 +294,14 @@
         }
 
         /// <summary>
-        /// Resets the status so a new Load is accepted again, then hands the exception to the view.
+        /// Resets the status so a new Load is accepted again, hands the exception to the view and
+        /// then lets a waiting request start.
         /// </summary>
         protected void ProcException(Exception ex)
         {
             _loadStatus = (int)HoopViewLoadStatus.None;
             (_view as IHoopsContainer).ProcLoadException(ex);
+            ContinueWithWaitingLoad();
         }
 
         /// <summary>
@@ -381,6 +397,8 @@
                 // Relies on the stopwatch that Load created.
                 stop.Stop();
                 PmLog.Instance.Info(typeof(HoopsBaseViewModel), "Hoops加载用时: " + stop.Elapsed.ToString());
+                // The failure path below gets the same call through ProcException.
+                ContinueWithWaitingLoad();
             }
             catch (Exception ex)
             {
@@ -431,11 +449,13 @@
         }
 
         /// <summary>
-        /// Only resets the status; it does not call the view's ProcLoadException.
+        /// Resets the status and lets a waiting request start; it does not call the view's
+        /// ProcLoadException.
         /// </summary>
         private void HoopsBaseViewModel_HoopsException(object sender, HoopsViewBaseEventArgs e)
         {
             _loadStatus = (int)HoopViewLoadStatus.None;
+            ContinueWithWaitingLoad();
         }
 
         #endregion 加载流程方法
@@ -559,10 +579,18 @@
         }
 
         /// <summary>
-        /// Detaches the started, data-completed and control-created handlers; _view stays set.
+        /// Drops a waiting request and detaches the started, data-completed and control-created
+        /// handlers; _view stays set.
         /// </summary>
         public virtual void UnloadView()
         {
+            // The request was meant for the view that goes away; a start that is already posted
+            // finds nothing to do.
+            lock (lockobj)
+            {
+                _waitingRequest = null;
+            }
+
             if (this._view != null)
             {
                 (_view as IHoopsContainer).HoopsStarted -= HoopsBaseViewModel_HoopsStarted;
@@ -823,50 +851,133 @@
         /// <summary>
         /// 加载模型
         /// </summary>
+        /// <remarks>
+        /// While a load is running, the newest differing request waits and starts when that load
+        /// ends. A repeat of the running request starts nothing and drops the one that waits.
+        /// </remarks>
         public void Load(int? ver, int curSubProjectSeq, List<ItemObject> subProjects, string modelDb, string businessDb, int floorid, int loadType, object arg1 = null, object arg2 = null, object arg3 = null)
         {
+            var request = new LoadRequest(ver, curSubProjectSeq, subProjects, modelDb, businessDb, floorid, loadType, arg1, arg2, arg3);
+
             // Check and set happen under the lock: a call arriving while a load is running returns
-            // at once without effect.
+            // at once and leaves its request behind.
             lock (lockobj)
             {
+                if (_loadStatus == (int)HoopViewLoadStatus.Loading)
+                {
+                    // If the newest wish is what is loading already, an older waiting one is
+                    // outdated as well.
+                    _waitingRequest = request.IsSameAs(_runningRequest) ? null : request;
+                    return;
+                }
+                AcceptRequest(request);
+            }
+
+            Load(request);
+        }
+
+        /// <summary>
+        /// Carries out a request that AcceptRequest has already made the running one.
+        /// </summary>
+        private void Load(LoadRequest request)
+        {
+            (_view as IHoopsContainer).LoadStatus = _loadStatus;
+
+            // Timing starts before PreviewLoading, so it covers the whole load up to
+            // FinishLoadProcess.
+            stop = new Stopwatch();
+            stop.Start();
+
+            if (!PreviewLoading(request.Ver, request.CurSubProjectSeq, request.FloorId))
+            {
+                _loadStatus = (int)HoopViewLoadStatus.None;
+                (_view as IHoopsContainer).LoadStatus = _loadStatus;
+                ContinueWithWaitingLoad();
+                return;
+            }
+
+            // A failure while opening data resets the status and returns, so StartLoadProcess runs
+            // only with a fully initialised context.
+            try
+            {
+                InitModelContext(
+                    request.Ver,
+                    request.CurSubProjectSeq,
+                    request.SubProjects,
+                    request.ModelDb,
+                    request.BusinessDb,
+                    request.FloorId,
+                    request.LoadType,
+                    request.Arg1,
+                    request.Arg2,
+                    request.Arg3);
+                InitOperContext();
+            }
+            catch (Exception ex)
+            {
+                ProcException(ex);
+                PmLog.Instance.Error(typeof(HoopsBaseViewModel), "Hoops加载出错: " + ex.Message);
+                return;
+            }
+
+            // From here the load may finish at once on a cache hit, or later through the view's
+            // events.
+            StartLoadProcess();
+        }
+
+        /// <summary>
+        /// Makes the request the running one; the caller must hold lockobj. Whatever waited is
+        /// older than the accepted request and is dropped.
+        /// </summary>
+        private void AcceptRequest(LoadRequest request)
+        {
+            _runningRequest = request;
+            _waitingRequest = null;
+            _loadStatus = (int)HoopViewLoadStatus.Loading;
+        }
+
+        /// <summary>
+        /// Called wherever a load ends. The waiting request is posted rather than started here,
+        /// because the view may still be inside the event that reported the end.
+        /// </summary>
+        private void ContinueWithWaitingLoad()
+        {
+            lock (lockobj)
+            {
+                // An after-load hook may have begun a newer load, which comes here at its own end.
                 if (_loadStatus == (int)HoopViewLoadStatus.Loading)
                 {
                     return;
                 }
-                _loadStatus = (int)HoopViewLoadStatus.Loading;
-            }
-
-            (_view as IHoopsContainer).LoadStatus = _loadStatus;
-
-            // Timing starts before PreviewLoading, so it covers the whole load up to
-            // FinishLoadProcess.
-            stop = new Stopwatch();
-            stop.Start();
-
-            if (!PreviewLoading(ver, curSubProjectSeq, floorid))
-            {
-                _loadStatus = (int)HoopViewLoadStatus.None;
-                (_view as IHoopsContainer).LoadStatus = _loadStatus;
-                return;
-            }
-
-            // A failure while opening data resets the status and returns, so StartLoadProcess runs
-            // only with a fully initialised context.
-            try
-            {
-                InitModelContext(ver, curSubProjectSeq, subProjects, modelDb, businessDb, floorid, loadType, arg1, arg2, arg3);
-                InitOperContext();
-            }
-            catch (Exception ex)
-            {
-                ProcException(ex);
-                PmLog.Instance.Error(typeof(HoopsBaseViewModel), "Hoops加载出错: " + ex.Message);
-                return;
-            }
-
-            // From here the load may finish at once on a cache hit, or later through the view's
-            // events.
-            StartLoadProcess();
+                _runningRequest = null;
+
+                if (_waitingRequest == null)
+                {
+                    return;
+                }
+            }
+
+            _view.Dispatcher.BeginInvoke(new Action(StartWaitingLoad));
+        }
+
+        /// <summary>
+        /// Runs on the view's thread. The state is checked again, since a new Load or UnloadView
+        /// may have come between the posting and this call.
+        /// </summary>
+        private void StartWaitingLoad()
+        {
+            LoadRequest request;
+            lock (lockobj)
+            {
+                if (_waitingRequest == null || _loadStatus == (int)HoopViewLoadStatus.Loading)
+                {
+                    return;
+                }
+                request = _waitingRequest;
+                AcceptRequest(request);
+            }
+
+            Load(request);
         }
 
         #endregion 用户交互
@@ -922,5 +1033,71 @@
         }
 
         #endregion 界面辅助方法
+
+        #region 加载请求
+
+        /// <summary>
+        /// The arguments of one Load call, kept together so the call can be carried out later.
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadRequest(int? ver, int curSubProjectSeq, List<ItemObject> subProjects, string modelDb, string businessDb, int floorid, int loadType, object arg1, object arg2, object arg3)
+            {
+                Ver = ver;
+                CurSubProjectSeq = curSubProjectSeq;
+                SubProjects = subProjects;
+                ModelDb = modelDb;
+                BusinessDb = businessDb;
+                FloorId = floorid;
+                LoadType = loadType;
+                Arg1 = arg1;
+                Arg2 = arg2;
+                Arg3 = arg3;
+            }
+
+            public int? Ver { get; private set; }
+            public int CurSubProjectSeq { get; private set; }
+            public List<ItemObject> SubProjects { get; private set; }
+            public string ModelDb { get; private set; }
+            public string BusinessDb { get; private set; }
+            public int FloorId { get; private set; }
+            public int LoadType { get; private set; }
+            public object Arg1 { get; private set; }
+            public object Arg2 { get; private set; }
+            public object Arg3 { get; private set; }
+
+            /// <summary>
+            /// True when loading the other request would give the same result as loading this one;
+            /// false for null.
+            /// </summary>
+            public bool IsSameAs(LoadRequest other)
+            {
+                return other != null
+                    && Ver == other.Ver
+                    && CurSubProjectSeq == other.CurSubProjectSeq
+                    && ModelDb == other.ModelDb
+                    && BusinessDb == other.BusinessDb
+                    && FloorId == other.FloorId
+                    && LoadType == other.LoadType
+                    && object.Equals(Arg1, other.Arg1)
+                    && object.Equals(Arg2, other.Arg2)
+                    && object.Equals(Arg3, other.Arg3)
+                    && HasSameSubProjects(other);
+            }
+
+            /// <summary>
+            /// Compares the IDs in order, because a caller may build a new list for each call.
+            /// </summary>
+            private bool HasSameSubProjects(LoadRequest other)
+            {
+                if (SubProjects == null || other.SubProjects == null)
+                {
+                    return SubProjects == other.SubProjects;
+                }
+                return SubProjects.Select(item => item.ItemID).SequenceEqual(other.SubProjects.Select(item => item.ItemID));
+            }
+        }
+
+        #endregion 加载请求
     }
 }
